The backup row of the status popup can contradict itself. While it redraws, it asks the view model for the current backup state again for each decision, so if the state changes partway through, the row can pair one state's summary with another state's colour, or lose the retry link although the backup has errors. It also discards the old cell before it has gathered what the new one needs, so a failure there leaves the row empty. Each redraw should describe a single state, and a failure while gathering should leave the previous row showing. Rows for an unchanging state must look and behave as now.

RefreshView treats vm.GlobalState as if it were a fixed value, but it is a property on the view model and the method goes back to it for every question. It reads it for Stats.TotalCount, again for Completed(), again for Suspended(), again for WithErrors(), and once more for ToStatusPopupSummary(). For a backup that is suspended with errors that makes five separate fetches in one redraw. Nothing in the method ties those fetches together, so the answers agree only if the property returns the same object each time.

Transfers move along in the background, so the view model probably replaces its state object as they do. I should still check which thread that happens on. If it is always the UI thread and never re-entrant, the window is closed in practice. The method does not state or enforce that assumption, though, and the fix costs very little, so I would rather have the row be right without depending on it.

The retry decision suffers most, because it is spread over two branches. Say the first state has a TotalCount of 12 and is suspended with errors, and it is replaced by one that is completed with errors just after the first branch has asked Completed(). The first state answers false, so the code moves on to the second branch, which asks the new state Suspended() and also gets false. The row ends up with FadedTextColor, a null actionText and the summary of the new state. Both states deserve a retry link, and the user gets none until something triggers another refresh. With one fetched state, all the questions go to the first object: the row gets ErrorTextColor, the retry text and that object's summary.

The empty check can go wrong in the same way. If TotalCount is 3 at the first read and the state is then replaced by one that counts nothing, the method has already left the empty path, and it builds an ordinary cell with a summary of zero items. Once the state is held in a local, the count that picks the path and the summary that fills the cell come from the same object.

The second weakness is the order of work. On the ordinary path CleanUp runs first, and only afterwards does the method look up the icon, read the status text and build the summary. If any of those throws, the previous cell has probably already been dropped and InvalidateView is never reached. The summary is the worst of the three, since it is evaluated as an argument after StatsView already points at a fresh cell that has no text. I want the gathering finished before the old cell is touched. These are one problem in practice: the row should first settle what it is going to say and only then swap cells.

So I fetch the state once at the top, work out icon, status text, summary, colour and action text from there, and call CleanUp immediately before constructing the new cell. The empty path follows the same order, with its two strings read before CleanUp. I considered catching exceptions and restoring the old cell, but that would hide failures and require knowing how to undo CleanUp. Gathering first needs no recovery code, and an exception still reaches the caller exactly as it does today.

The two retry branches have identical bodies, so I fold them into one condition: completed or suspended, and with errors. For a state that does not change, this gives the same answer as the pair of branches in every combination. Completed without errors stays faded with no action text, and suspended with errors stays red with a retry. The gain beyond brevity is that WithErrors() is asked at one point only, where today the second branch could ask it again after the first had already heard the opposite.

There are limits I should be honest about. Holding the reference protects against the object being replaced, not against it being mutated in place; if the state object turns out to be mutable, the window shrinks but does not vanish. StatusIcon and StatusText are also still read from the view model itself, so their agreement with the state depends on how the view model computes them, which this row cannot settle. The click handlers keep calling OpenTabCommand and ActionCommand through vm at click time, and I leave that alone because it decides what a click does, not what the row says.

StatsTableView creates a single backup row and hands it BackupStateRowViewModel through RefreshView. Neither the constructor nor the RefreshView signature changes, so that call needs nothing. The comments do need to move with the code: the file header should describe the fetch-once and gather-first order, and the remark about the error cases should speak of needing a retry.

A test should use a view model stand-in whose GlobalState returns a different object on each read, and check that it is read only once per refresh. Using the suspended-then-completed pair above, it should then expect the retry text and the summary of the first object. A second test should make the summary fail after one good refresh and check that the exception propagates while StatsView is still the earlier cell. Finally, a small table over completed, suspended and with-errors should confirm that the merged condition offers a retry in the same cases as the two branches. Whether the view model type can be substituted easily still has to be checked.

@@ -3,8 +3,9 @@
  * a new StatusPopupCell every time. When the backup stats count no items, it shows a gray "no
  * backups" cell with a start-backup call to action. Otherwise it shows the view model's status
  * icon and text, a summary, and a retry action in the error color when backups completed or were
- * suspended with errors. Both paths call CleanUp before building the cell and InvalidateView after
- * it.
+ * suspended with errors. The global state is fetched once per refresh, and the content of the new
+ * cell is gathered before the old cell is dropped. Both paths then call CleanUp right before
+ * building the cell and InvalidateView after it.
  */
 using System;
 using AppKit;
@@ -37,50 +38,62 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the row from a single global state. If gathering the content throws, the
+        /// previous cell is left in place and the exception reaches the caller.
+        /// </summary>
         public override void RefreshView(TransferStateRowViewModel<IGlobalBackupTransferState> vm)
         {
             if (vm == null)
             {
                 throw new ArgumentNullException(nameof(vm), "[NullGuard] vm is null.");
             }
+            // The view model can move on to another state while this method runs. Fetch the state
+            // once, so that the path, the color, the action and the summary all describe the same
+            // one.
+            var state = vm.GlobalState;
+
             // A TotalCount of zero selects the empty state. Both the start-backup call to action
             // and the retry action run ActionCommand.
-            if (vm.GlobalState.Stats.TotalCount == default)
+            if (state.Stats.TotalCount == default)
             {
+                var noBackupsText = Strings.clouddrive_desktop_statuspopup_nobackups;
+                var startBackupText = Strings.clouddrive_desktop_onboarding_startbackup;
+
                 CleanUp();
                 StatsView = new StatusPopupCell {Icon = _noBackupsIcon};
                 StatsView.RefreshView(
-                    statusText: Strings.clouddrive_desktop_statuspopup_nobackups,
+                    statusText: noBackupsText,
                     statusAction: null,
                     statusDetailText: null,
-                    ctaText: Strings.clouddrive_desktop_onboarding_startbackup,
+                    ctaText: startBackupText,
                     cta: () => vm.ActionCommand.Execute(null));
                 InvalidateView();
                 return;
             }
-            CleanUp();
 
+            // Gather everything the cell shows while the previous cell is still in place.
             var icon = Images.Assets[vm.StatusIcon];
             var statusText = vm.StatusText;
+            var summary = state.ToStatusPopupSummary();
 
-            // Unless one of the error cases below applies, the details use the faded color and
-            // there is no action text.
+            // Unless the state needs a retry, the details use the faded color and there is no
+            // action text.
             NSColor actionTextColor = UIExtensions.FadedTextColor;
 
             string actionText = null;
 
             // Both error cases produce the same retry text and color. A completed or suspended
             // state without errors gets no action.
-            if (vm.GlobalState.Completed() && vm.GlobalState.WithErrors())
+            var needsRetry = (state.Completed() || state.Suspended()) && state.WithErrors();
+            if (needsRetry)
             {
                 actionTextColor = UIExtensions.ErrorTextColor;
                 actionText = Strings.clouddrive_desktop_login_ui_retry_button;
             }
-            else if (vm.GlobalState.Suspended() && vm.GlobalState.WithErrors())
-            {
-                actionTextColor = UIExtensions.ErrorTextColor;
-                actionText = Strings.clouddrive_desktop_login_ui_retry_button;
-            }
+
+            // Nothing is left to look up, so the previous cell can go.
+            CleanUp();
             StatsView = new StatusPopupCell
             {
                 Icon = icon,
@@ -88,7 +101,7 @@
             };
             // Clicking the status text opens the tab through OpenTabCommand. The action link runs
             // ActionCommand.
-            StatsView.RefreshView(statusText, () => vm.OpenTabCommand.Execute(null), vm.GlobalState.ToStatusPopupSummary(), actionText, () => vm.ActionCommand.Execute(null));
+            StatsView.RefreshView(statusText, () => vm.OpenTabCommand.Execute(null), summary, actionText, () => vm.ActionCommand.Execute(null));
             InvalidateView();
         }
     }
